The tooltip decides whether to show a repair cost through its own copy of the eligibility checks (durability use, repairable flag, bypass list), separate from the checks used to decide whether a repair is charged. The two must stay in step, or tooltips will advertise costs that are never charged, or hide costs that are. Eligibility should be defined in one place.

Two private predicates decide whether an item takes part in repair pricing. `ShouldUseRepairCost` gates charging. `ShouldShowRepairCost` gates the tooltip line in `BuildTooltipLine`. Their bodies are identical: a null check, then `m_shared.m_useDurability`, then `m_shared.m_canBeReparied`, then `IsBypassedItem`, and `true` if all pass. Its doc comment even says it applies "the same three checks as ShouldUseRepairCost". That is the weakness. The answer to "is this item priced?" lives in two places. A maintainer who later narrows charging, for example by excluding another item category, has to remember the twin. If they forget, the tooltip shows a cost that the repair prefix never takes, or the reverse.

The tooltip should show a cost exactly when charging would apply. So the right fix is to drop `ShouldShowRepairCost` and have `BuildTooltipLine` call `ShouldUseRepairCost` directly.

I also considered going the other way and keeping a separate tooltip predicate that delegates to `ShouldUseRepairCost`. A second name that only forwards adds nothing, and it invites the copies to drift apart again. I also considered deleting the tooltip's eligibility check outright, because the next step computes a cost and returns empty for anything not positive. I prefer to keep an explicit eligibility guard at the top of `BuildTooltipLine`. That way the early exit doesn't depend on how the cost function happens to treat ineligible items, and the tooltip reads the same as the charging path.

Behaviour does not change, because the two bodies are identical. An item whose shared data has `m_useDurability` false gets an empty tooltip line today and still does. So does an item whose drop prefab name is in the bypass list, since `IsBypassedItem` is still consulted through `ShouldUseRepairCost`. An eligible item with missing durability still goes on to cost calculation, the currency checks and colour selection unchanged. A null item still yields an empty line. `AppendRepairCostLine` already returns early on null, and `ShouldUseRepairCost` also returns false for null. Nothing outside this class can reference the removed method, because it is private. Existing callers of `GetRepairCost`, such as the tests expecting 0 for a hammer, a torch or a fully repaired tunic, are untouched.

For tests, a useful pin is that eligibility and display agree. For an item with `m_canBeReparied` false, `BuildTooltipLine` should return empty and `GetRepairCost` should return 0. For a bypassed prefab with missing durability, the same holds. For an eligible damaged item with a valid currency and localization, both should be non-empty or positive.

@@ -428,35 +428,6 @@
     }
 
     /// <summary>
-    /// Applies the same three checks as ShouldUseRepairCost to decide whether the tooltip shows a
-    /// cost.
-    /// </summary>
-    private static bool ShouldShowRepairCost(ItemDrop.ItemData? item)
-    {
-        if (item == null)
-        {
-            return false;
-        }
-
-        if (!item.m_shared.m_useDurability)
-        {
-            return false;
-        }
-
-        if (!item.m_shared.m_canBeReparied)
-        {
-            return false;
-        }
-
-        if (IsBypassedItem(item))
-        {
-            return false;
-        }
-
-        return true;
-    }
-
-    /// <summary>
     /// Multiplier is 1 + (quality − 1) × factor with quality floored at 1; for example, factor 0.25
     /// at quality 4 gives 1.75. A factor of zero or less gives 1 for every quality.
     /// </summary>
@@ -572,7 +543,7 @@
             return string.Empty;
         }
 
-        if (!ShouldShowRepairCost(item))
+        if (!ShouldUseRepairCost(item))
         {
             return string.Empty;
         }
